The tests for Incremental Copy and Paste leave two combinations open. Convert after the paste is checked only by what the second rung lists, so nothing says what Convert writes when several rungs are copied together and pasted raised. The ALT check looks at a freshly placed ALT M10 only, so a pasted ALT that claims more than its one bit goes unnoticed. Please cover both: every rung's listing after a two-rung paste of already converted rungs, with no device used twice, and the cross reference after an ALT rung is pasted raised by 1. Existing checks must stay as strict.

The Convert test ends by taking the mnemonic list of rung 1 and comparing one string, "LOD I0001 OUT Q0001", then checking that the messages do not contain "more than one". That is a good check for a single pasted rung, but it reads exactly one rung. What Convert writes for the rungs that served as the source is not compared there, and a paste of several rungs at once is not the subject at all.

The case matters because a rung that has been converted probably carries its mnemonic list with it. If a pasted rung keeps the list of the rung it came from, the ladder on screen shows raised devices while the converted program holds the old ones. With two source rungs there is a second way to go wrong, since a pasted rung could end up with the list of its neighbour. A check of one rung cannot tell those apart, and comparing every rung in order can.

The ALT test has a similar gap. It places ALT with operand M10, builds the cross reference and expects the single name M0010. The comment above it says what the mistake looks like: M0010 up to M0027, sixteen bits instead of one. But only the placed instruction goes through that check. An ALT that arrives through the paste is a copy with a raised operand, and probably reaches the cross reference by a different way than one placed by hand, so it deserves the same question.

For the two-rung case I need the same starting ladder that the first test builds: append a rung, then loop over 0 and 1 and place a contact and a coil on each. With rung 1 the loop gives "I000" + 3, so I0003 and Q0003; with rung 0 it gives I0000 and Q0000. Copying that loop into a second test would let the two drift apart, so I move it into a private helper, PlaceTwoRungs, and have the first test call it. The commands and their order stay as they are, and so does the selection that follows in that test.

I keep the selection out of the helper on purpose. The new test has to convert before it selects, because the interesting state is a source rung that already has a converted listing. I cannot tell from the test alone whether Convert leaves a selection intact, so selecting afterwards is the safer order. Setting CurrentRungIndex to 0 and running EditSelectRung twice is what the first test already does to take both rungs.

The long expression that turns a mnemonic list into text also gets a name. Listing takes the ladder and a rung index, skips mnemonics whose Operand is empty, and joins command and operand with spaces. The existing Convert test then asks for Listing(ladder, 1) and compares it with the same literal as today, so nothing is loosened there. The new test uses the same function for four rungs, which keeps both tests reading the result by one rule.

Worked through, the new case starts with I0000 / Q0000 and I0003 / Q0003, and the paste raises each by 1 below them. After the second Convert I expect four strings in this order: "LOD I0000 OUT Q0000", "LOD I0003 OUT Q0003", "LOD I0001 OUT Q0001", "LOD I0004 OUT Q0004". If the pasted rungs kept their stale lists, the third and fourth would repeat the first and second, and the comparison would fail at index 2. The present check of a single rung after a one-rung paste never meets the fourth string at all.

I compare a fixed range of four rather than whatever count the ladder reports. The pasted rungs must sit at indexes 2 and 3, and a fixed range says so plainly without depending on whether Convert touches the count. I also repeat the "more than one" check on the messages, since a coil left at Q0000 or Q0003 in a pasted rung is exactly the double use that message is about.

For ALT I extend the existing test rather than write another. Its setup goes through a private field and a private method by reflection, and duplicating that for one more assertion would be poor value. The cross reference has to be built twice, before and after the paste, so the query becomes a local function, AltUses, that builds a fresh CrossReference on each call. A fresh one matters: reusing an object already filled by the first pass might show old entries or count them twice.

In values, the first call still has to give M0010 alone, the same expectation as now. After the paste the ALT operands are M0010 and M0011, so the second call has to give exactly those two names. If the pasted ALT were treated as a word, it would bring M0011 through M0030 and the array would hold seventeen names instead of two. If the operand were not raised, M0011 would be missing. The expected order follows both the rung order and the name order, so it should hold whichever way the cross reference is arranged.

These cases describe behaviour I believe the program already has, given what the one-rung and freshly placed versions assert, but that still has to be confirmed by running them. If one fails, the fault is probably in how the paste copies a rung's converted state or an instruction's width, not in the expectation. The comments change along with the tests: the class summary now mentions the pasted ALT and the conversion of several rungs, and the ALT comment says what the paste adds.

@@ -14,11 +14,29 @@
 namespace Tests
 {
     /// <summary>
-    /// Incremental Copy and Paste of several rungs; ALT uses its one bit;
-    /// Convert after an Incremental Copy and Paste.
+    /// Incremental Copy and Paste of several rungs; ALT uses its one bit, placed or pasted;
+    /// Convert after an Incremental Copy and Paste of one rung and of several.
     /// </summary>
     public class IncrementalPasteTests
     {
+        /// <summary>Places LOD I0 / OUT Q0 on the first rung and LOD I3 / OUT Q3 on a second one.</summary>
+        private static void PlaceTwoRungs(MainForm form, Ladder ladder)
+        {
+            form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
+            foreach (int rung in new[] { 0, 1 })
+            {
+                CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 0, new NormallyOpen(Point.Empty), "I000" + (rung * 3));
+                CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 1, new Output(Point.Empty), "Q000" + (rung * 3));
+            }
+        }
+
+        /// <summary>The converted rung as text: each mnemonic that has an operand, with that operand.</summary>
+        private static string Listing(Ladder ladder, int rung)
+        {
+            var mnemonics = ladder.GetRung(rung).GetMnemonicList();
+            return string.Join(" ", Enumerable.Range(0, mnemonics.GetMnemonicCount()).Select(i => mnemonics.GetMnemonic(i)).Where(m => m.Operand != "").Select(m => m.MnemonicCommand + " " + m.Operand));
+        }
+
         private static string[] Devices(Ladder ladder, int rung)
         {
             return ladder.GetRung(rung).RungElementList.Where(e => e.GetNoOfOperands() > 0).Select(e => e.GetOperand(0).AllocationNumber).ToArray();
@@ -34,12 +52,7 @@
             using (MainForm form = CommandsTests.NewMainForm())
             {
                 Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
-                form.ExecuteCommand(MenuButtonOptions.EditAppendRung);
-                foreach (int rung in new[] { 0, 1 })
-                {
-                    CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 0, new NormallyOpen(Point.Empty), "I000" + (rung * 3));
-                    CommandsTests.Place(form, Constant.MainProgramID, ladder.GetRung(rung), 1, new Output(Point.Empty), "Q000" + (rung * 3));
-                }
+                PlaceTwoRungs(form, ladder);
                 ladder.CurrentRungIndex = 0;
                 form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
                 form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
@@ -71,14 +84,38 @@
                 form.ExecuteCommand(MenuButtonOptions.EditIncrementalCopyPaste);
 
                 LadderRampAndColumnTests.Convert(form, out string messages);
-                var mnemonics = ladder.GetRung(1).GetMnemonicList();
-                Assert.Equal("LOD I0001 OUT Q0001", string.Join(" ", Enumerable.Range(0, mnemonics.GetMnemonicCount()).Select(i => mnemonics.GetMnemonic(i)).Where(m => m.Operand != "").Select(m => m.MnemonicCommand + " " + m.Operand)));
+                Assert.Equal("LOD I0001 OUT Q0001", Listing(ladder, 1));
                 Assert.DoesNotContain("more than one", messages);
             }
         }
 
         /// <summary>
-        /// LOD I1 / ALT M10: the cross reference lists M0010 alone for the ALT, not M0010 … M0027.
+        /// LOD I0 / OUT Q0 and LOD I3 / OUT Q3 converted, then copied together and pasted raised by 1:
+        /// Convert lists each of the four rungs with its own devices, with no device used twice.
+        /// </summary>
+        [Fact]
+        public void ConvertAfterAnIncrementalCopyAndPasteOfTwoRungsListsEachRung()
+        {
+            using (MainForm form = CommandsTests.NewMainForm())
+            {
+                Ladder ladder = CommandsTests.Field<Ladder>(form, "ladder");
+                PlaceTwoRungs(form, ladder);
+                LadderRampAndColumnTests.Convert(form, out _);
+                ladder.CurrentRungIndex = 0;
+                form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
+                form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
+                CommandsTests.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+                form.ExecuteCommand(MenuButtonOptions.EditIncrementalCopyPaste);
+
+                LadderRampAndColumnTests.Convert(form, out string messages);
+                Assert.Equal(new[] { "LOD I0000 OUT Q0000", "LOD I0003 OUT Q0003", "LOD I0001 OUT Q0001", "LOD I0004 OUT Q0004" }, Enumerable.Range(0, 4).Select(i => Listing(ladder, i)));
+                Assert.DoesNotContain("more than one", messages);
+            }
+        }
+
+        /// <summary>
+        /// LOD I1 / ALT M10: the cross reference lists M0010 alone for the ALT, not M0010 … M0027;
+        /// the rung copied and pasted raised by 1 adds M0011 alone.
         /// </summary>
         [Fact]
         public void AnAltUsesItsOneBit()
@@ -91,8 +128,14 @@
                 CommandsTests.Field<TextBox>(form, "operandBox").Text = "M10";
                 typeof(MainForm).GetMethod("PlaceInstruction", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { CommandsTests.Cell(Constant.MainProgramID, ladder.GetRung(0), 1) });
 
-                var uses = new WindLDR.DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, CommandsTests.Field<SymbolTable>(form, "symbolTable"));
-                Assert.Equal(new[] { "M0010" }, uses.SelectMany(info => info).Where(use => use.Symbol == "ALT").Select(use => use.SymbolName));
+                string[] AltUses() => new WindLDR.DataClasses.Online.CrossReference().ProcessSymbolAll(ladder, CommandsTests.Field<SymbolTable>(form, "symbolTable")).SelectMany(info => info).Where(use => use.Symbol == "ALT").Select(use => use.SymbolName).ToArray();
+                Assert.Equal(new[] { "M0010" }, AltUses());
+
+                ladder.CurrentRungIndex = 0;
+                form.ExecuteCommand(MenuButtonOptions.EditSelectRung);
+                CommandsTests.Answer(dialog => dialog.DialogResult = DialogResult.OK);
+                form.ExecuteCommand(MenuButtonOptions.EditIncrementalCopyPaste);
+                Assert.Equal(new[] { "M0010", "M0011" }, AltUses());
             }
         }
     }
